A week pattern holds one state per day, but it only hands out whole strings. Code that wants a single day has to cut the string itself, and for registration it must also know that mornings fill the first seven characters and afternoons the last seven. Changing one day means rebuilding the whole string.

Let callers read and change the timetable, morning registration, afternoon registration and school state of one day directly. A day outside the week, or a pattern not yet set, should be refused clearly. The existing whole-pattern strings must keep working unchanged.

The class describes itself as saying which days of an event are valid, yet nothing on it answers a question about a day. TTWeekPattern, RegWeekPattern and SiteWeekPattern each return the complete string held by their attribute, and their setters take a complete string back. Everything between the stored text and one day's state is left to whoever holds the object, including the counting.

For the timetable and school state that is only mildly awkward, because the position of the day is the position of the character. Registration is worse. Its attribute is fixed at 14 characters, and the comment above it says this is twice the 7 of the others without saying why. SchoolDays knows the reason: it reads the morning at position i and the afternoon at position 7+i. So the layout rule of this entity lives in its consumer.

The consequence is easy to show with a registration pattern of YYYYYNNYYYYNNN, the letters being only illustrative. Taking days from 0, the afternoon of day 4 sits at position 11 and is N, while position 4, the morning, is Y. A caller who forgets the seven gets Y and no complaint. A caller whose morning index runs on to 7 gets the Y at that position, which is really the afternoon of day 0. Both reads stay inside the string, so nothing fails.

I want the entity to own that layout. It gets a reader and a writer for each of the four things a day has: GetTTDay and SetTTDay, GetRegAMDay and SetRegAMDay, GetRegPMDay and SetRegPMDay, GetSiteDay and SetSiteDay. With the pattern above, GetRegPMDay(4) returns 'N' and GetRegAMDay(4) returns 'Y'. GetRegAMDay(7) throws ArgumentOutOfRangeException instead of straying into the afternoons.

The other obvious shape is a pair of seven-character properties for the two registration halves. That would name the halves, but callers would still cut strings for a day and rebuild them for a change, and a setter for one half would have to decide what the other half holds when nothing has been set. Day-level methods address the need itself, and they treat the three patterns alike.

I also prefer methods to any property-based view. The attributes collection probably finds its members by looking over the object, and extra properties that can throw on an empty pattern would be a poor thing to put in its way. Methods with a day argument do not have that risk. They sit beside the string property each one refines, so I widen the region title to cover them.

The state is a char and not a one-character string. Callers currently take Substring with length 1, so a string would look familiar, but on the writing side a string could be empty or two characters long and would shift every later day. A char replaces exactly one position, so the length cannot change. Which characters are meaningful is not something this class states, so I do not check that and leave the codes to the callers who already interpret them.

All eight methods rest on two small helpers, readDay and writeDay, and both go through locateDay. That one checks the day before adding the offset, which matters: checking only the final position against the string length would let morning day 7 through. The offset is 0 for the timetable, for school state and for mornings, and one full week for afternoons.

Writing builds a character array from the current value, replaces one position, and assigns the new string to the attribute's Value. That is the same route the existing setters take, so whatever the attribute does about length checks and change marking still applies. SetRegPMDay(4,'Y') on the example turns it into YYYYYNNYYYYYNN: still 14 characters, with only position 11 different.

A pattern that has never been set needs a decision. I could pad it with some default state, but no character in these lines is declared to mean "no", and inventing one would put made-up data in a stored field. So locateDay throws InvalidOperationException when the value is null or too short for the week in question, and its message says the whole pattern has to be set first. What a fresh StringAttribute returns from Value still has to be checked; both null and an empty string are covered.

Day numbering deserves a plain warning, because two numberings meet here. StartDOW is limited to 1 to 7, while the new methods count 0 to 6 by position in the stored pattern, which is how SchoolDays already indexes it. I do not convert between them or accept a calendar date, since nothing here says which weekday a StartDOW of 1 stands for. The class comment says that the two are different numbers.

The sevens in the attribute limits become a public DaysInWeek constant, with the registration length written as twice that, and the comment there now gives the reason for the doubling. The limits evaluate to the same 1 to 7, 7 and 14 as today. Making the constant public lets a caller loop over the week without its own seven. The string properties keep their names and behaviour, so SchoolDays and the command parameters in MaintainAcademicYear need no change.

Tests should pin the layout first: with a registration string whose 14 characters all differ, each morning and afternoon read must return the right one. They should also check that a write changes a single position and leaves the other half alone, that days -1 and 7 are refused by readers and writers for every pattern, and that a new, unset pattern raises InvalidOperationException. A last case should set a whole string and read it back whole, to hold the existing behaviour in place.

@@ -11,9 +11,19 @@
 	/// actually valid. It is expected that different institutions with have different
 	/// WeekPatterns but that the length of this pattern will be fixed; i.e. referencing the
 	/// period in weeks is not possible. WeekPatterns are contained by calendars.
+	/// Single days are read and changed through the Get...Day and Set...Day methods. These count
+	/// days from 0 by their position in the stored pattern, which is not the 1 to 7 numbering
+	/// used by StartDOW.
 	/// </summary>
 	public class WeekPattern
 	{
+		/// <summary>
+		/// Number of days described by each pattern.
+		/// </summary>
+		public const int							DaysInWeek			= 7;
+		private const int							MorningOffset		= 0;
+		private const int							AfternoonOffset		= DaysInWeek;
+
 		private AttributesCollection				attributes;
 		/// <summary>
 		/// Both dates are limited to the range the database can store, so a value outside it cannot
@@ -24,14 +34,14 @@
 		/// <summary>
 		/// Day of week is limited to 1 to 7.
 		/// </summary>
-		private IntegerAttribute					startDOW			= new IntegerAttribute(1,7);
-		private StringAttribute						ttWeekPattern		= new StringAttribute(7,7);
+		private IntegerAttribute					startDOW			= new IntegerAttribute(1,DaysInWeek);
+		private StringAttribute						ttWeekPattern		= new StringAttribute(DaysInWeek,DaysInWeek);
 		/// <summary>
-		/// Registration pattern is fixed at 14 characters, twice the 7 of the timetable and school
-		/// state patterns.
+		/// Registration pattern is fixed at 14 characters because it holds the week twice: the
+		/// mornings of all 7 days first, then the afternoons.
 		/// </summary>
-		private StringAttribute						regWeekPattern		= new StringAttribute(14,14);
-		private StringAttribute                     siteWeekPattern     = new StringAttribute(7,7);
+		private StringAttribute						regWeekPattern		= new StringAttribute(2 * DaysInWeek,2 * DaysInWeek);
+		private StringAttribute                     siteWeekPattern     = new StringAttribute(DaysInWeek,DaysInWeek);
 
 		#region Constructors
 		public WeekPattern()
@@ -74,7 +84,40 @@
 				attribute.ClearChangeFlag();
 		}
 
-		#region Properties
+		#region Day lookup
+		/// <summary>
+		/// Finds the character for a day in the week that begins at the given offset. The day is
+		/// checked before the offset is added, as a morning past the end of the week would
+		/// otherwise be taken for an afternoon.
+		/// </summary>
+		private static int locateDay(StringAttribute pattern,int offset,int day)
+		{
+			if(day < 0 || day >= DaysInWeek)
+				throw new ArgumentOutOfRangeException("day",day,"Day must be from 0 to " + (DaysInWeek - 1) + ".");
+
+			string days = pattern.Value;
+			if(days == null || days.Length < offset + DaysInWeek)
+				throw new InvalidOperationException("The whole pattern must be set before its days can be used.");
+
+			return offset + day;
+		}
+
+		private static char readDay(StringAttribute pattern,int offset,int day)
+		{
+			int position = locateDay(pattern,offset,day);
+			return pattern.Value[position];
+		}
+
+		private static void writeDay(StringAttribute pattern,int offset,int day,char state)
+		{
+			int position = locateDay(pattern,offset,day);
+			char[] days = pattern.Value.ToCharArray();
+			days[position] = state;
+			pattern.Value = new string(days);
+		}
+		#endregion
+
+		#region Properties and day access
 		public DateTimeAttribute		StartDateAttribute{get{return startDate;}}
 		public DateTimeAttribute		EndDateAttribute{get{return endDate;}}
 		public IntegerAttribute			StartDOWAttribute{get{return startDOW;}}
@@ -102,17 +145,35 @@
 			get{return ttWeekPattern.Value;}
 			set{ttWeekPattern.Value = value;}
 		}
+		/// <summary>
+		/// Timetable state of a single day, 0 to 6.
+		/// </summary>
+		public char	GetTTDay(int day){return readDay(ttWeekPattern,0,day);}
+		public void	SetTTDay(int day,char state){writeDay(ttWeekPattern,0,day,state);}
 		public string	RegWeekPattern
 		{
 			get{return regWeekPattern.Value;}
 			set{regWeekPattern.Value = value;}
 		}
+		/// <summary>
+		/// Morning (AM) and afternoon (PM) registration state of a single day, 0 to 6.
+		/// </summary>
+		public char	GetRegAMDay(int day){return readDay(regWeekPattern,MorningOffset,day);}
+		public void	SetRegAMDay(int day,char state){writeDay(regWeekPattern,MorningOffset,day,state);}
+		public char	GetRegPMDay(int day){return readDay(regWeekPattern,AfternoonOffset,day);}
+		public void	SetRegPMDay(int day,char state){writeDay(regWeekPattern,AfternoonOffset,day,state);}
 		public string	SiteWeekPattern
 		{
 			get{return siteWeekPattern.Value;}
 			set{siteWeekPattern.Value = value;}
 		}
 
+		/// <summary>
+		/// School state of a single day, 0 to 6.
+		/// </summary>
+		public char	GetSiteDay(int day){return readDay(siteWeekPattern,0,day);}
+		public void	SetSiteDay(int day,char state){writeDay(siteWeekPattern,0,day,state);}
+
 		public AttributesCollection Attributes{get{return attributes;}}
 		#endregion
 
